When the loaded PDI fragment has no module with signals, or when no fragment is loaded at all, the signal configuration view shows an empty area. Nothing tells the user whether data is missing or still loading. The view model should tell the view whether any rows exist, and update that as the rows change, so the view can show a hint instead of a blank grid.

The view model keeps one GridModule per module that has signals in the `modules` collection. The view reaches it through the read-only `Modules` property. `UpdateContent` clears that collection and returns early for an empty fragment string. Otherwise it fills the collection through `AddModules`, which skips every module whose `Signal.Length` is 0. So there are three cases that all end with an empty collection: no fragment, a fragment without device or adapter, and a fragment whose modules carry no signals. The view cannot tell these apart from a grid that simply has nothing in it. A placeholder text would need a bindable value that says whether rows exist, and the model offers none today.

I want a read-only boolean property, `HasModules`, that is true while `modules` holds at least one entry. It should raise a property change whenever that can have changed. I could raise the notification by hand at the end of `UpdateContent`, next to the `EnabledEvent` publish. That would miss any other code that touches the collection through `Modules`, which is a public getter on an ObservableCollection. It would also leave the value stale between the `Clear` and the refill. Subscribing to the collection's own `CollectionChanged` in the constructor covers every path: `Clear` raises a reset and each `Add` raises an add. The property then stays in step no matter who changes the collection. The lambda infers the handler's argument types, so no new namespace import is needed. `RaisePropertyChanged` with an expression is already how `ViewWidth` and `ViewHeight` notify, so the new property follows the same pattern.

The notification fires once per added row, so a fragment with many modules raises it many times. Each raise is only a property change that a binding re-reads cheaply, so I accept that rather than adding bookkeeping to suppress it. The flag itself is derived from `modules.Count`. There is no backing field, so it can never disagree with the collection. Nothing else in the class needs to change. `GetContent`, `SaveContent` and the enabled handling behave exactly as before, and the casts the control and its designer make on the DataContext still work.

As an example, take `UpdateContent("")`. Today it clears the rows and the view shows a blank area with no signal that anything is missing. With the change, `Clear` raises a reset, `HasModules` is reported as false, and a bound hint can appear. Now take a fragment whose device has one module with two signals. Today one GridModule is added and the grid shows one row. With the change, the same row is added and `HasModules` flips to true with a notification, so the hint disappears. A fragment whose only module has zero signals still adds no row, and `HasModules` stays false.

A test should load a fragment with signals and assert that `HasModules` is true and that a PropertyChanged for it was raised. It should then call `UpdateContent` with an empty string and assert the value is false with another notification. A fragment whose modules all lack signals should leave it false.

@@ -36,6 +36,12 @@
                     ParentCtrl.OnConfigChanged();
                 }
             });
+
+            // the view shows a hint instead of an empty grid, so it must learn when rows come and go
+            modules.CollectionChanged += (sender, e) =>
+            {
+                this.RaisePropertyChanged(() => this.HasModules);
+            };
         }
         #endregion Constructor
 
@@ -52,6 +58,15 @@
         public ObservableCollection<GridModule> Modules
         {
             get { return modules; }
+        }
+
+        /// <summary>
+        /// True while at least one module with signals is shown; false when no fragment is loaded
+        /// or none of its modules has signals
+        /// </summary>
+        public bool HasModules
+        {
+            get { return modules.Count > 0; }
         }
 
         /// <summary>
